The weapon does not reliably show which upgrades are currently active. When the shotgun is switched off again, for example when the player script clears the upgrade flags, the single centre shot never comes back and the weapon fires nothing at all. Bouncing or big bullets also leave their prefab behind after the flag is cleared. A new bullet upgrade only shows from the second shot after pickup. Every shot should use the spread and bullet type that match the upgrade flags at the moment it is fired, and clearing an upgrade should restore the plain weapon.

Right now the weapon's state is spread across two latches, `isBasicShot` and `isBasicBullet`. `Start` sets both to true, and after that they only ever move to false. The shotgun branch of `Fire` sets `isBasicShot = false`, and the Dual-with-Shotgun branch does the same. The Bouncing and BigBullets branches set `isBasicBullet = false`. Nothing in the file sets them back to true. `FixedUpdate` copies `PlayerBullet` into `UseBullet` only while `isBasicBullet` is still true. Once a bullet upgrade has been seen, `UseBullet` holds whichever variant was chosen last.

This matters because the flags are not one-way in the wider program. The player script resets `Shotgun`, `Dual`, `Bouncing` and `FastFire` to false on the weapon, probably when the player loses their upgrades. Take a player who picked up the shotgun and then had it cleared. `isBasicShot` is false, `Shotgun` is false and `Dual` is false, so `Fire` reaches none of its `Instantiate` calls and a shot produces zero bullets. The bullet type has a similar problem. If `Bouncing` is cleared while `BigBullets` is false, `UseBullet` stays `PlayerBulletBounce` for good, because `isBasicBullet` never returns to true.

There is also an ordering problem that the existing doc comment on `Fire` admits. `BasicFire` and the three shotgun spawns read `UseBullet` before the Bouncing and BigBullets checks pick the new prefab. Suppose the player collects `Bouncing` while holding the plain weapon. `isBasicBullet` is still true, so `FixedUpdate` has left `UseBullet` as `PlayerBullet`. The first `Fire` afterwards spawns a plain bullet, and only then switches to `PlayerBulletBounce`. The upgrade shows one shot late.

All three symptoms share one cause: the loadout is a set of latches updated as a side effect of firing, when it should be computed from the flags. I want a single place that derives the pattern and the prefab from `Shotgun`, `Bouncing` and `BigBullets` as they are right now. I also want that derivation to run before any bullet is spawned. I plan a `RefreshLoadout` method. It sets `isBasicShot` to the negation of `Shotgun`. It sets `isBasicBullet` to true only when neither `Bouncing` nor `BigBullets` is set. It assigns `UseBullet` from a small `SelectBullet` helper. The helper keeps the existing priority: `BigBullets` wins and gives `PlayerBulletLarge`, or `PlayerBulletBounceLarge` when `Bouncing` is also set. `Bouncing` alone gives `PlayerBulletBounce`, and nothing at all gives `PlayerBullet`.

One smaller fix suggests itself: add an `else` in `FixedUpdate` or reset the latches when the flags go false. I don't think that is enough. There is no hook for "flag went false". The player script writes the public fields directly, so the weapon only learns about a change by reading them. Deriving from the flags each time is simpler than tracking transitions. It also removes the one-shot lag, because the prefab is chosen before the first spawn rather than after.

`Fire` now calls `RefreshLoadout` first and then does only the spawning. The Bouncing and BigBullets blocks go away entirely, since their job moves into `SelectBullet`. The `isBasicShot = false` assignments in the shotgun and Dual branches also go, because `isBasicShot` already follows `Shotgun`. The Dual branch only runs when `Shotgun` is true, so removing its assignment changes nothing: the derived value is already false in that case. The shotgun spread angles stay the same, as do the 0° and ±20° Dual shots. The Dual shots keep using the plain `PlayerBullet` whatever prefab is selected, as the existing comment there describes. That choice looks deliberate, and changing it is not part of this task.

`Start` calls `RefreshLoadout` instead of hardcoding both booleans to true. For a fresh weapon the result is the same: both end up true and `UseBullet` becomes `PlayerBullet`. The difference is that an upgrade already set in the inspector, or set before `Start` runs, is respected from the first frame. `FixedUpdate` calls `RefreshLoadout` too, in place of the latched `if(isBasicBullet)` copy. That keeps the public fields and `UseBullet` current between shots for anything that might read them. The mouse-aiming code above it is untouched.

The comments need attention because several of them describe the latching behaviour. The `Fire` summary about order mattering and a prefab change taking effect on the next shot becomes false, so it is replaced. So is the comment in `FixedUpdate` saying nothing resets `isBasicBullet`, and the "once cleared, the single centre shot stays off" note in the shotgun branch. I also sharpen the class summary to say the prefab comes from the current flags. The comment about `GetSceneByName` in `Start` stays, because it concerns the menu check, which I am not changing.

Two concrete cases show the difference. With `Shotgun` true, `Dual` false and no bullet upgrades, `Fire` spawns three `PlayerBullet` copies today and afterwards too. Now the player script clears `Shotgun`. Today the next `Fire` spawns nothing. Under the new lines, `RefreshLoadout` sets `isBasicShot` to true and `BasicFire` spawns one `PlayerBullet` along `shotStart`'s rotation. Second case: `Bouncing` and `BigBullets` are both set just before a shot, from a plain start. Today that first shot is a plain `PlayerBullet` and later shots are `PlayerBulletBounceLarge`. Under the new lines every shot, the first included, is `PlayerBulletBounceLarge`. If `Bouncing` is later cleared, shots become `PlayerBulletLarge`, where today the next shot would still be bounce-large.

Edge cases remain. `BigBullets` is not among the flags the player script resets, so a player who loses their upgrades may keep large bullets. That now honestly reflects the flag rather than a stale latch. Whether it should be reset belongs to that script, not here. If an inspector slot such as `PlayerBulletBounceLarge` is left empty, `Instantiate` will complain for that combination. That was already true of the old branches, so I add nothing for it. `isBasicShot` and `isBasicBullet` stay public with the same names, so anything that reads them keeps compiling and gets a value that is now accurate. Any other script that writes them would have its value overwritten on the next refresh. I don't expect such writers, but that still has to be checked.

`FastFire`, `waitTime` and `fireTime` are not part of this task. They influence neither the bullet prefab nor the spread pattern, and I leave them as they are. The call site of `Fire` is also unchanged: it remains a private, parameterless method, so whatever triggers it today keeps working.

A test should pin down the derivation table: each combination of `Bouncing` and `BigBullets` maps to the expected prefab on the very first `Fire` after the flags are set. It should check that `Shotgun` on gives three spread bullets and no centre shot, and that `Shotgun` off afterwards gives exactly one centre bullet again. It should check that `Dual` with `Shotgun` adds three plain `PlayerBullet` spawns regardless of the selected prefab. Finally, clearing every flag should return `UseBullet` to `PlayerBullet`.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Aims the main shot point at the mouse and picks the bullet prefab from the upgrade flags.
+/// Aims the main shot point at the mouse and picks the shot pattern and bullet prefab from the
+/// upgrade flags as they are at the moment of firing.
 /// </summary>
 public class WeaponScript : MonoBehaviour
 {
@@ -30,8 +31,7 @@
 
     void Start()
     {
-        isBasicShot = true;
-        isBasicBullet = true;
+        RefreshLoadout();
         // GetSceneByName only finds loaded scenes. If "Main Menu" is not loaded, the result is
         // invalid and the inequality below is always true.
         mainMenu = SceneManager.GetSceneByName("Main Menu");
@@ -45,53 +45,30 @@
             float angle = Mathf.Atan2(posDiff.y, posDiff.x) * Mathf.Rad2Deg;
             shotStart.rotation = Quaternion.Euler(0, 0, angle);
         }
-        // Nothing here sets isBasicBullet back to true after Start. Once Bouncing or BigBullets
-        // clear it, UseBullet keeps its last variant.
-        if(isBasicBullet)
-        {
-            UseBullet = PlayerBullet;
-        }
+        // Keep the public flags and UseBullet in step with the upgrades between shots as well,
+        // so anything reading them sees the current loadout.
+        RefreshLoadout();
     }
 
 
 
     /// <summary>
-    /// Order matters. BasicFire and the shotgun use UseBullet before the Bouncing and BigBullets
-    /// checks choose a new prefab, so a prefab change takes effect on the next shot.
+    /// Refreshes the loadout from the upgrade flags first, so every shot, including the first one
+    /// after an upgrade changes, uses the prefab and pattern that match the current flags.
     /// </summary>
     void Fire()
     {
+        RefreshLoadout();
         if (isBasicShot == true)
         {
             BasicFire();
         }
         if(Shotgun == true)
         {
-            // Once cleared, the single centre shot stays off for later calls.
-            isBasicShot = false;
+            // The spread replaces the single centre shot only while Shotgun is set.
             Instantiate(UseBullet, shotStart.position, shotStart.transform.rotation * Quaternion.Euler(0,0,Random.Range(-10f, 10f)));
             Instantiate(UseBullet, shotStart.position, shotStart.transform.rotation * Quaternion.Euler(0, 0, Random.Range(10f,40f)));
             Instantiate(UseBullet, shotStart.position, shotStart.transform.rotation * Quaternion.Euler(0, 0, Random.Range(-10f,-40f)));
-        }
-        if(Bouncing == true)
-        {
-            isBasicBullet = false;
-            if (BigBullets == false)
-            {
-                UseBullet = PlayerBulletBounce;
-            }
-        }
-        // BigBullets overrides the Bouncing choice. With both set, the prefab is
-        // PlayerBulletBounceLarge.
-        if(BigBullets == true)
-        {
-            isBasicBullet=false;
-            UseBullet = PlayerBulletLarge;
-            if(Bouncing == true)
-            {
-                UseBullet = PlayerBulletBounceLarge;
-
-            }
         }
         // Dual only fires together with Shotgun. It adds 0° and ±20° shots using the plain
         // PlayerBullet, whatever prefab is selected.
@@ -100,8 +77,6 @@
             Instantiate(PlayerBullet, shotStart.position, shotStart.transform.rotation);
             Instantiate(PlayerBullet, shotStart.position, shotStart.transform.rotation * Quaternion.Euler(0,0,20f));
             Instantiate(PlayerBullet, shotStart.position, shotStart.transform.rotation * Quaternion.Euler(0, 0, -20f));
-            isBasicShot = false;
-
         }
 
     }
@@ -113,4 +88,34 @@
 
     }
 
+    /// <summary>
+    /// Derives the shot pattern and bullet prefab from the upgrade flags as they are right now,
+    /// so clearing an upgrade restores the plain weapon.
+    /// </summary>
+    void RefreshLoadout()
+    {
+        isBasicShot = Shotgun == false;
+        isBasicBullet = Bouncing == false && BigBullets == false;
+        UseBullet = SelectBullet();
+    }
+
+    // BigBullets overrides the Bouncing choice. With both set, the prefab is
+    // PlayerBulletBounceLarge.
+    GameObject SelectBullet()
+    {
+        if (BigBullets == true)
+        {
+            if (Bouncing == true)
+            {
+                return PlayerBulletBounceLarge;
+            }
+            return PlayerBulletLarge;
+        }
+        if (Bouncing == true)
+        {
+            return PlayerBulletBounce;
+        }
+        return PlayerBullet;
+    }
+
 }
